AutoKeyArray and SyncKeyedContainer each carry their own copy of the same id bookkeeping. Each takes an id from a UniqueIDPool when a value is added, gives it back when the value is removed, and reports the pool's count. The two copies already differ in small ways, and any future fix to that flow would have to be made twice. The flow should live in one place, and each container should keep only its own storage and its locking. Nothing callers see may change: ids, reuse order, capacity growth, the "not fined item" exception and count results stay as they are.

Both containers follow the same id lifecycle. AutoKeyArray owns a UniqueIDPool called freeguid. Its add pops an id, grows the array by one doubling when the id is past the end, and stores the value. Its remove writes default into the slot and pushes the id back, and its count reads freeguid.count. SyncKeyedContainer owns a second pool called guid. Its add pops an id and calls values.Add. Its remove pushes the id back only when values.Remove returns true and otherwise throws "not fined item". Its count returns guid.count. Apart from the locking and the check on removal, only the storage step differs between the two: an array slot in one, a dictionary entry in the other. The pop, push and count logic is written twice under two field names.

The copies have already drifted. In the array the push always follows the clear, while the dictionary version makes the push depend on whether removal succeeded. That is a real difference in meaning, but today it lives in two separate method bodies instead of being one explicit rule. I want the rule written once: an id goes back to the pool only after the storage has let go of it.

I am putting this in a small abstract base class, KeyedStore<T>, which both containers derive from. It holds the single UniqueIDPool. It has addValue, which pops an id, hands it to an abstract store hook and returns the id. It has removeValue, which asks an abstract release hook to let go of the id, throws the same "not fined item" exception if release returns false, and only then pushes the id. An idCount property exposes the pool's count. GetEnumerator becomes abstract on the base so the base itself satisfies IEnumerable, and each container overrides it with the body it has today.

The code suggests other designs. One is a shared helper object that each container holds. That would still leave both classes forwarding pop and push calls by hand, which is the duplication I am trying to remove. Another is to make AutoKeyArray derive from SyncKeyedContainer, or the reverse. That would wrongly tie the dictionary-and-lock container to the array container. Merging count into one public member is not possible either, because AutoKeyArray exposes count as a property and SyncKeyedContainer exposes count() as a method, and callers use both forms. Both public members therefore stay and read idCount. The public surface stays the same: add, remove, get, count, capacity and GetEnumerator keep their names and signatures, and both classes still implement IEnumerable through the base.

The hooks get exactly the behaviour each container has now. AutoKeyArray.store keeps the doubling check on values.Length <= id, the Array.Copy and the assignment, unchanged. AutoKeyArray.release writes default(T) and returns true, so the array never reaches the throw. An id outside the array still fails at the indexer before any push, just as it does now. SyncKeyedContainer.store is values.Add, and its release returns the result of values.Remove, so a missing key still throws and the id still stays out of the pool.

Locking needs care. SyncKeyedContainer.add and remove keep their lock (locker) blocks and call addValue and removeValue inside them. The pop, the dictionary change and the push therefore still run under one lock, as the header comment says. count() keeps its lock around idCount. The base class takes no lock of its own, so AutoKeyArray stays lock-free as it is today. get and the enumerators are not touched.

The derived constructors and fields stay as they are, except that freeguid and guid disappear. The base initialises its pool in its field initialiser, which runs before the derived constructor. So by the time any add can run, values has been allocated and the pool exists. The hooks are only called from addValue and removeValue, never during construction, so a virtual call cannot hit a half-built object.

Here is one example. new AutoKeyArray<string>(1), then add("a") and add("b"). Today the first pop gives 0 and it is stored in the single slot. The second pop gives 1, values.Length 1 <= 1 triggers a doubling to 2, and id 1 is returned, so capacity is 2. After the change the same pops happen in addValue and the same growth happens in store, so the results are ids 0 and 1 and capacity 2. remove(0) clears slot 0 and hands 0 back to the pool, so the next add returns 0 again, as before.

A second example covers the failure path. A SyncKeyedContainer where add("x") returned k, followed by remove(k) twice. Today the first call removes the entry and pushes k. The second call finds nothing, values.Remove returns false, and the exception is thrown with nothing pushed, so count() is 0 afterwards. With the new code the first call's release returns true and k is pushed. The second call's release returns false, removeValue throws the same Exception with the same text, and the pool is untouched, so count() still reports 0. get(k + 1) still returns null through TryGetValue.

The existing tests cover this well: growth from capacity 1 to 2, id reuse after remove, the throw on a repeated remove, and count() returning 0. I would add one check that AutoKeyArray.count goes back down after a remove, since that path now runs through idCount. I would also add one check that a failed remove on SyncKeyedContainer does not change count(). That pins down the push-after-release rule that now lives in the base class. The header comment and the doc comments on add, remove and count stay true as written, so none of them needs rewording.

@@ -10,7 +10,46 @@
 
 namespace EX
 {
-    public class AutoKeyArray<T> : IEnumerable
+    /// <summary>
+    /// Shared id bookkeeping for the keyed containers: an id is taken from the pool when a value is
+    /// stored and goes back to the pool only after the derived class has released its slot.
+    /// </summary>
+    public abstract class KeyedStore<T> : IEnumerable
+    {
+        UniqueIDPool ids = new UniqueIDPool(0);
+
+        protected abstract void store(int id, T t);
+
+        /// <summary>
+        /// Returns false when nothing was held under the id; the id then stays out of the pool.
+        /// </summary>
+        protected abstract bool release(int id);
+
+        protected int addValue(T t)
+        {
+            int id = ids.popGUID();
+            store(id, t);
+            return id;
+        }
+
+        protected void removeValue(int id)
+        {
+            if (!release(id))
+            {
+                throw new Exception("not fined item");
+            }
+            ids.pushGUID(id);
+        }
+
+        protected int idCount
+        {
+            get { return ids.count; }
+        }
+
+        public abstract IEnumerator GetEnumerator();
+    }
+
+    public class AutoKeyArray<T> : KeyedStore<T>
     {
         T[] values;
 
@@ -18,7 +57,6 @@
         {
         }
 
-        UniqueIDPool freeguid = new UniqueIDPool(0);
         public AutoKeyArray(int capture)
         {
             values = new T[capture];
@@ -30,7 +68,11 @@
         /// </summary>
         public int add(T t)
         {
-            int id = freeguid.popGUID();
+            return addValue(t);
+        }
+
+        protected override void store(int id, T t)
+        {
             if (values.Length <= id)
             {
                 T[] old = values;
@@ -39,15 +81,18 @@
             }
 
             values[id] = t;
-
-            return id;
         }
 
         public void remove(int id)
         {
+            removeValue(id);
+        }
+
+        protected override bool release(int id)
+        {
             // The slot is cleared to default before its id goes back to the pool.
             values[id] = default(T);
-            freeguid.pushGUID(id);
+            return true;
         }
 
         public T get(int id)
@@ -60,7 +105,7 @@
         /// </summary>
         public int count
         {
-            get { return freeguid.count; }
+            get { return idCount; }
         }
 
         public int capacity
@@ -71,17 +116,16 @@
         /// <summary>
         /// Enumerates every slot up to capacity, including empty slots that hold default.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public override IEnumerator GetEnumerator()
         {
             return values.GetEnumerator();
         }
     }
 
-    public class SyncKeyedContainer<T> : IEnumerable
+    public class SyncKeyedContainer<T> : KeyedStore<T>
     {
         Dictionary<int, T> values;
         object locker = new object();
-        UniqueIDPool guid = new UniqueIDPool(0);
 
         private SyncKeyedContainer()
         {
@@ -99,10 +143,13 @@
         {
             lock (locker)
             {
-                int id = guid.popGUID();
-                values.Add(id, t);
-                return id;
+                return addValue(t);
             }
+        }
+
+        protected override void store(int id, T t)
+        {
+            values.Add(id, t);
         }
 
         /// <summary>
@@ -113,14 +160,13 @@
         {
             lock (locker)
             {
-                if (values.Remove(id))
-                {
-                    guid.pushGUID(id);
-                }else
-                {
-                    throw new Exception("not fined item");
-                }
+                removeValue(id);
             }
+        }
+
+        protected override bool release(int id)
+        {
+            return values.Remove(id);
         }
 
         /// <summary>
@@ -140,11 +186,11 @@
         {
             lock (locker)
             {
-                return guid.count;
+                return idCount;
             }
         }
 
-        public IEnumerator GetEnumerator()
+        public override IEnumerator GetEnumerator()
         {
             return values.GetEnumerator();
         }
